StarSpriteBundleLoader unloads its asset bundle only when a load runs undisturbed to the end. If the sprite is not in the bundle, if SetImage is called again before the delayed unload, or if the GameObject is deactivated or destroyed in that time, the bundle stays in memory. Screens that reuse one loader can pile up bundles this way.

Every bundle the component finishes loading should be unloaded again, whatever happens afterwards. The usual one-second delay stays, except that going inactive should unload at once. Only the latest SetImage call may still change the Image or run its callback.

The unload sits at the very end of setImageWhenLoaded: after isLoaded turns true, the coroutine waits one second and then calls unloadAssetBundle with loadedBundleName. Everything depends on the coroutine reaching that last line. Any path that leaves earlier, or any event that kills the coroutine, leaves the bundle loaded with nobody left to release it.

I see three such ways out. When LoadAssetFile returns null, the code calls HandleLoadFailure and then does yield break, although the bundle itself has just been loaded. When SetImage is called again, StopAllCoroutines kills the earlier coroutine, whether it is still loading or already sitting in its one-second wait. And when the GameObject is deactivated or destroyed, Unity stops its coroutines, so a pending wait never completes.

A fourth case is less obvious: the callback runs inside the same coroutine, before the wait. If it throws, the coroutine ends there and the unload is skipped. The same root explains all four, so I want one remedy rather than an extra unload call at each exit.

The remedy is to separate the unload from the work of showing the sprite. As soon as LoadAssetBundle has finished, the bundle name goes into a list of loaded bundles and a small coroutine of its own starts, which waits and then unloads. After that point it no longer matters how setImageWhenLoaded ends. There is no yield between the end of the load and the old wait, so for a normal load the delay still starts in the same frame.

Reuse of the loader needs more thought. Keeping StopAllCoroutines would kill the new unload coroutine as well, and it would also cut off a load halfway, leaving the bundle manager in a state this component knows nothing about. So I let earlier loads finish. Each SetImage call takes a number, and a coroutine whose number is no longer the latest stops right after its bundle is in, with the unload already scheduled. It touches neither the Image nor the flags, and its callback does not run, which is what being stopped mid-load means for it now.

Take a loader asked for a sprite in rewards.2x whose load completes at time 0, then asked for one in boxes.2x at 0.4 seconds, with that load done at 0.6. Under the present lines the second call kills the first wait, loadedBundleName becomes boxes.2x, and only boxes.2x is unloaded, at about 1.6 seconds; rewards.2x stays. With the new lines, rewards.2x goes at about 1.0 and boxes.2x at about 1.6. If the first load is still running at 0.4 instead, it finishes with request number 1 against a latest of 2, skips the sprite, and is unloaded a second later.

The missing sprite is simpler. With a bundle that loads and an image_name that is not in it, the present code marks the failure and leaves without ever unloading. With the new lines the failure is handled in the same frame as before, and the bundle is gone after the usual second.

Letting loads overlap opens one trap: two requests for the same bundle on one loader. Today the second call cancels the first one's pending unload, so the bundle cannot vanish underneath the second load. If the first timer simply fired, it could unload the bundle while the second request is still inside LoadAssetBundle. That is why I also keep a list of bundles still being loaded, and the delayed unload holds off frame by frame while its name is in that list. Once the second load returns, its sprite is fetched without another yield, so the waiting unload can no longer get in between.

Both lists hold one entry per load, not one per name, so a bundle loaded twice is unloaded twice. I do not know from this component whether the manager counts references. Pairing every finished load with one unload is right if it does, and if it does not, it is the same pattern that separate loaders sharing a bundle probably already produce; several shop options asking for iap_options would be such a case. Whether unloadAssetBundle accepts a bundle that is already gone, or one whose load failed inside the manager, still has to be checked there.

For deactivation and destruction, OnDisable is the natural place, since Unity calls it in both cases while the component still has its state. Waiting is impossible at that point, so it unloads everything in the loaded list at once. The second argument to unloadAssetBundle stays false, which probably means, as with Unity's own Unload, that objects already taken from the bundle survive, so a sprite on the Image should not suffer from the shorter delay. It also empties the list of running loads, because a name left there by a dead coroutine would hold back every later unload of that bundle.

OnDisable also fires when only the component is disabled, and then the coroutines keep running. The unload helper covers this by removing the name from the list first and doing nothing if it is no longer there, so a timer that fires after OnDisable does not unload a second time. A load that completes later simply adds its own entry and is released by its own timer. Since OnDisable can run during scene teardown or on quit, the helper also tolerates a manager instance that is already null.

One gap remains on purpose. If the GameObject goes inactive while LoadAssetBundle itself is still running, the component cannot tell whether the manager holds anything, so I do not call unload for it. Solving that would mean running the load on an object that outlives this one, which belongs in the manager. The promise here is therefore limited to bundles whose load has finished.

Callers need no change. SetImage keeps its parameters, so a call such as the one in BrandPopupView with an empty delegate and true compiles and behaves as before, and ClearImage followed by SetImage, as MysteryBoxOpenCard does, still ends with the latest sprite. The request number is only an argument of the coroutine that SetImage starts. loadedBundleName has no purpose left and goes, and the description at the top has to state the new rule, because it ties the unload to the end of the load coroutine.

A test should replace or observe the manager and count calls: one unload per finished load for a found sprite, for a missing sprite, for a second SetImage during loading and during the delay, and for deactivation within the second. It should pin down that an overtaken request runs no callback and assigns no sprite, even when its bundle arrives after the newer one. The last case worth fixing is two requests for the same bundle, where no unload may happen while the second load is still running.

@@ -2,8 +2,12 @@
  * Loads a sprite by name from an asset bundle and puts it on the sibling Image, picking the .1x or
  * .2x bundle variant for the device. SetImage starts the load coroutine (Start does so for names
  * set in the Inspector); the coroutine loads the bundle, assigns the sprite, runs the callback,
- * then sets the done flag and unloads the bundle a second later. isDoneLoading becomes true on
- * success and on failure alike, and loadSucceeded tells the two apart.
+ * then sets the done flag. isDoneLoading becomes true on success and on failure alike, and
+ * loadSucceeded tells the two apart.
+ *
+ * Every bundle whose load finishes here is unloaded again by a coroutine of its own, a second
+ * after the load, whether or not the sprite was found or a newer SetImage call took over. When the
+ * component is disabled or destroyed, bundles still waiting for that are unloaded at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +29,18 @@
     private bool loadSuccess;
     public bool loadSucceeded { get { return loadSuccess; } }
 
-    private string loadedBundleName;
+    private const float unloadDelaySeconds = 1.0f;
+
+    // Number of the most recent SetImage request. A load that carries an older number must not
+    // touch the Image, the flags or its callback any more.
+    private int latestRequestId;
+
+    // Suffixed names of the bundles this component is loading right now, one entry per load.
+    private readonly List<string> loadingBundles = new List<string>();
+
+    // Suffixed names of the bundles this component has loaded and not yet unloaded, one entry per
+    // load, so that every finished load is matched by exactly one unload.
+    private readonly List<string> loadedBundles = new List<string>();
 
     private bool shouldSetColor;
 
@@ -42,7 +57,22 @@
         }
 	}
 
-    IEnumerator setImageWhenLoaded(string bundle_name, string image_name, string fallbackUnityEditorFilename, System.Action callback)
+    // Deactivating or destroying the GameObject stops its coroutines, and with them any delayed
+    // unload, so the bundles still waiting for one are unloaded here.
+    void OnDisable()
+    {
+        // A load cut short never removes its own entry, and a name left behind would hold back
+        // every later unload of that bundle.
+        loadingBundles.Clear();
+
+        // UnloadBundle takes the entry out of the list.
+        while (loadedBundles.Count > 0)
+        {
+            UnloadBundle(loadedBundles[0]);
+        }
+    }
+
+    IEnumerator setImageWhenLoaded(string bundle_name, string image_name, string fallbackUnityEditorFilename, System.Action callback, int requestId)
     {
         //If it doesn't have the .1x or .2x extension we ned to append based on GetIs2xDevice
         if (bundle_name.Contains(".1x") == false && bundle_name.Contains(".2x") == false)
@@ -58,9 +88,6 @@
                 bundle_name += ".1x";
             }
         }
-
-        // Kept so the delayed unload at the end targets the suffixed name.
-        loadedBundleName = bundle_name;
 
         Sprite loadedSprite = null;
 
@@ -79,7 +106,19 @@
         }
         else
         {
+            loadingBundles.Add(bundle_name);
             yield return StartCoroutine(StarAssetBundleManager.Instance.LoadAssetBundle(bundle_name, false));
+            loadingBundles.Remove(bundle_name);
+            loadedBundles.Add(bundle_name);
+
+            // Scheduled before anything below can end this coroutine, so no exit can skip it.
+            StartCoroutine(unloadBundleAfterDelay(bundle_name));
+
+            // A newer SetImage call has taken over; this load only had to finish for its unload.
+            if (requestId != latestRequestId)
+            {
+                yield break;
+            }
 
             loadedSprite = StarAssetBundleManager.Instance.LoadAssetFile<Sprite>(bundle_name, image_name);
 
@@ -114,9 +153,36 @@
         }
 
         isLoaded = true;
-
-        yield return new WaitForSeconds(1.0f);
-        StarAssetBundleManager.Instance.unloadAssetBundle(loadedBundleName, false);
+    }
+
+    IEnumerator unloadBundleAfterDelay(string bundle_name)
+    {
+        yield return new WaitForSeconds(unloadDelaySeconds);
+
+        // A later request may be loading the same bundle. Unloading now could take the bundle away
+        // before that request has got its sprite out of it.
+        while (loadingBundles.Contains(bundle_name))
+        {
+            yield return null;
+        }
+
+        UnloadBundle(bundle_name);
+    }
+
+    private void UnloadBundle(string bundle_name)
+    {
+        // OnDisable may have unloaded it already while the delay was still running.
+        if (loadedBundles.Remove(bundle_name) == false)
+        {
+            return;
+        }
+
+        // The manager can be gone before this component when a scene or the game shuts down.
+        var bundleManager = StarAssetBundleManager.Instance;
+        if (bundleManager != null)
+        {
+            bundleManager.unloadAssetBundle(bundle_name, false);
+        }
     }
 
 
@@ -133,9 +199,10 @@
             targetImage = GetComponent<Image>();
         }
 
-        // Stops any earlier load on this component, so only the latest request assigns the sprite.
-        StopAllCoroutines();
-        StartCoroutine(setImageWhenLoaded(bundle_name, image_name, fallbackUnityEditorFilename, callback));
+        // Earlier loads on this component run on so that their bundles get unloaded, but only the
+        // latest request assigns the sprite.
+        latestRequestId++;
+        StartCoroutine(setImageWhenLoaded(bundle_name, image_name, fallbackUnityEditorFilename, callback, latestRequestId));
 	}
 
     private void HandleLoadFailure()
